Reading the picker's date parses the same text twice: once to ask whether it is a date, and again to convert it. This happens whenever Value is read, the calendar is opened or the control is left with something typed in it. Writing a date, which is already typed, also goes through a general check and a conversion. On data-bound forms with many date fields this is repeated work on the most used path. Each read should cost one parse and each write none, with accepted dates, the error message and the dd/MM/yyyy output unchanged.

The Value getter calls Information.IsDate on the mask text and, when that succeeds, hands the same text to Convert.ToDateTime. IsDate has to parse the string to answer, so it works out the date and throws it away, and the conversion then starts over. The property is marked Bindable, so it is probably read by data binding and by form code reacting to typing, which makes it the path in this control most worth trimming.

The same pattern is repeated by hand in two more places. Button1_MouseDown tests the text and converts it before filling Cal.SelectedDate, with a null branch that matches what Value already returns. OnLeave tests the text and then runs DateTime.Parse on it to normalise it. Both are asking for exactly what the getter provides, so once the getter is cheap they should use it and not carry their own copies.

The write side has a different form of the same waste. The Value setter and the SelectedDate setter receive a DateTime?, which is either null or a real date. Information.IsDate takes an object, so the value is boxed just to answer a null check, and Convert.ToDateTime boxes it again to return what was already there. The SelectedDate getter goes further: it asks whether SelectionStart, a plain DateTime, is a date. That is always true, so its null branch can never run.

For the read I use DateTime.TryParse with its default culture and styles, because that gives the result Convert.ToDateTime gives today: both parse in the current culture. The point to check is whether TryParse accepts the same strings as IsDate. IsDate also works in the current culture; its extra white-space allowance makes no difference, since DateTime parsing ignores surrounding and inner blanks anyway. Remembering the last parsed date and refreshing it on text changes would save more, but it adds state that could go stale, for instance on a culture change, and one short parse does not justify that.

Take "05/03/2024" under an Italian culture. Today the getter reads the text twice and parses it twice to return 5 March 2024; with TryParse it reads and parses once and returns the same date. Leaving the field with that text today means three reads, counting the blank check, and two parses. Going through Value brings that down to two reads and one parse, and the box still ends up holding "05/03/2024".

With "31/02/2024" the present code parses once, fails, and the getter returns null. That stays the same: TryParse fails and null comes back. In OnLeave the null leads to the same "Data NON valida!" box, the cleared text and the focus call, in the same order. I take the date into a local before the message box, so nothing is parsed again afterwards. The early return for an untouched mask still comes first, so empty fields never reach the parse there.

In OnLeave I considered skipping the assignment when the text is already in normal form. I leave it in, because assigning MaskedTextBox1.Text may have effects on selection or events that someone depends on, and that is a separate question from the duplicate parsing. The opening comment of the file says Value works through Information.IsDate and Convert.ToDateTime, which stops being true, so it has to be reworded along with the comments inside the property.

Tests should pin down results, since the gain itself is plain from the code. Under a fixed Italian culture, Value should give 5 March 2024 for "05/03/2024", and null for "31/02/2024" and for the empty mask. Setting Value to a date and then to null should fill and then clear the text. A run under an English (United States) culture is also worthwhile, where "05/03/2024" reads as 3 May, to confirm the parse still follows the current culture. On the calendar side, setting SelectedDate to null should still select today.

@@ -1,8 +1,8 @@
 /*
  * Provides a date field that can be empty: a MaskedTextBox with the 00/00/0000 mask holds the
  * text, and a Panel named Button1 at its right edge opens the nested Calendar form as a modal
- * dialog. Value converts between that text and DateTime? using Information.IsDate and
- * Convert.ToDateTime, writes dates as dd/MM/yyyy, and reads empty or unparsable text as null. On
+ * dialog. Value converts between that text and DateTime? with a single DateTime.TryParse in the
+ * current culture, writes dates as dd/MM/yyyy, and reads empty or unparsable text as null. On
  * leaving the control the text is checked: it is cleared with an error message if it is not a
  * date, or rewritten as dd/MM/yyyy if it is. The Calendar writes a picked date back through Text,
  * or clears it through Value, unless the picker's color is yellow.
@@ -97,11 +97,11 @@
         {
             get
             {
-                // Any text that IsDate rejects, including the empty mask, reads as null.
-                // Convert.ToDateTime parses using the current culture.
-                if (Information.IsDate(MaskedTextBox1.Text))
-                {
-                    return Convert.ToDateTime(MaskedTextBox1.Text);
+                // Any text that does not parse in the current culture, including the empty mask,
+                // reads as null. The text is read and parsed only once.
+                if (DateTime.TryParse(MaskedTextBox1.Text, out DateTime date))
+                {
+                    return date;
                 }
                 else
                 {
@@ -111,11 +111,11 @@
             }
             set
             {
-                // A null value fails IsDate and clears the box. A date is written as dd/MM/yyyy so
-                // it fills the 00/00/0000 mask exactly.
-                if (Information.IsDate(value))
-                {
-                    MaskedTextBox1.Text = Convert.ToDateTime(value).ToString("dd/MM/yyyy");
+                // A null value clears the box. A date is written as dd/MM/yyyy so it fills the
+                // 00/00/0000 mask exactly.
+                if (value.HasValue)
+                {
+                    MaskedTextBox1.Text = value.Value.ToString("dd/MM/yyyy");
                 }
                 else
                 {
@@ -157,14 +157,7 @@
 
             // Loads the current date, or null, into the calendar; the calendar shows today for
             // null.
-            if (Information.IsDate(MaskedTextBox1.Text))
-            {
-                Cal.SelectedDate = Convert.ToDateTime(MaskedTextBox1.Text);
-            }
-            else
-            {
-                Cal.SelectedDate = null;
-            }
+            Cal.SelectedDate = Value;
 
             // Places the popup 20 pixels below the text box's top-left corner, in screen
             // coordinates. Calendar uses StartPosition Manual, so this location is kept.
@@ -212,7 +205,9 @@
             {
                 return;
             }
-            if (!Information.IsDate(MaskedTextBox1.Text))
+            // Parsed once here; the result serves both the check and the rewrite below.
+            DateTime? date = Value;
+            if (!date.HasValue)
             {
                 // An unparsable entry is reported and cleared, and focus is pulled back to this
                 // control.
@@ -223,7 +218,7 @@
             else
             {
                 // Normalizes any accepted date form to dd/MM/yyyy.
-                MaskedTextBox1.Text = DateTime.Parse(MaskedTextBox1.Text).ToString("dd/MM/yyyy");
+                MaskedTextBox1.Text = date.Value.ToString("dd/MM/yyyy");
             }
             base.OnLeave(e);
         }
@@ -368,21 +363,15 @@
             {
                 get
                 {
-                    if (Information.IsDate(MonthCalendar1.SelectionStart))
+                    // SelectionStart is a plain DateTime, so there is always a date to return.
+                    return MonthCalendar1.SelectionStart;
+                }
+                set
+                {
+                    // Null shows today's date rather than leaving the previous selection in place.
+                    if (value.HasValue)
                     {
-                        return MonthCalendar1.SelectionStart;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                set
-                {
-                    // Null shows today's date rather than leaving the previous selection in place.
-                    if (Information.IsDate(value))
-                    {
-                        MonthCalendar1.SetDate(Convert.ToDateTime(value));
+                        MonthCalendar1.SetDate(value.Value);
                     }
                     else
                     {
